A shipment statistics entry carries counts and rates side by side, but nothing ties them together. Whoever fills an entry must work out every percentage alone, and the comments do not say what each percentage relates to. Entries of several shipments cannot be combined either, and averaging their rates gives wrong figures.

An entry should be able to derive its own rates from its counts, with opens and clicks measured against delivered mails and bounces against sent mails, and 0 where there is nothing to measure against. It should also be able to take in another shipment's figures. Existing fields and entries filled by hand must keep working unchanged.

SShipmentStatistics is a plain holder of public fields. For opens, clicks, hard bounces, soft bounces and total bounces it has a count and, next to it, a rate of type double. Nothing in the class relates the two: if OpenNum is set and OpenRate is not, OpenRate simply stays at 0, and if a count changes later, the rate keeps whatever it had. The class comment only says that the statistics will be stored in the database, so an inconsistent entry would probably be stored as it is.

The second weakness is one of meaning. "Percentage of recipients that opened the mail" does not say whether the base is the mails sent or the mails delivered, and "Percentage of bounces" does not name a base at all. Two pieces of code that fill an entry could both follow these comments and still arrive at different numbers. I want the rule written once, in code, with each rate's comment pointing at it.

For the bases I take the split that fits what the counts describe. Only a delivered mail can be opened or clicked, so OpenRate and ClickRate relate to DeliveredNum. A bounce is the fate of a mail that was sent, so the three bounce rates relate to TotalSentNum. The fields are called percentages, so I scale to 100 rather than to 1. The code that currently fills these rates may use another base or scale; that still has to be checked before it is moved over to the new method, and for that reason the comments state what CalculateRates does and do not claim that every existing entry was filled that way.

The obvious alternative is to turn the rates into computed properties, so that they can never disagree with the counts. I decide against it. The rates are public, assignable fields today, and code that assigns them would stop compiling. The class is also meant for storage, and whatever maps it to a table probably works on its members, so swapping fields for properties, or adding new data members, could disturb the stored shape. Methods add behaviour without touching any of that. The price is that a caller has to ask for the calculation, which seems fair for a type that otherwise does nothing by itself.

Take a shipment with 200 mails sent, 160 delivered, 40 opens, 8 clicks, 10 hard bounces, 30 soft bounces and 40 bounces in total. With the present lines, setting those counts leaves all five rates at 0 until someone computes them elsewhere. With the new lines, one call to CalculateRates gives an OpenRate of 25, a ClickRate of 5, a HardbounceRate of 5, a SoftbounceRate of 15 and a TotalbounceRate of 20.

Combining shipments is where the missing rule hurts most. Take a second shipment with 50 sent, 40 delivered and 30 opens; its open rate is 75. Averaging 25 and 75 gives 50, yet together there are 70 opens on 200 delivered mails, which is 35. So Add sums the counts and then calculates the rates afresh from the sums, and never looks at the rates of the other entry. That also means it does not matter whether the other entry had its rates filled beforehand.

Add leaves SShipmentId alone, since a sum has no single shipment and the caller is the one who knows what the combined entry stands for. One limit belongs in the comment: the open and click counts are per shipment, so a recipient who opens mails in two shipments is counted once for each. The class holds numbers only and no recipients, so it cannot remove such duplicates, and pretending otherwise would mislead whoever reads the sum.

The edge case that needs care is an empty base. A shipment that has not gone out yet, or one where every mail bounced, has no delivered mails, and a floating-point division by zero would yield NaN or infinity, neither of which is a useful value to store or display. GetPercentage therefore returns 0 when the base is not positive. It multiplies by 100.0 before dividing, so the arithmetic is done in double and no fraction is lost to integer division. I neither round nor cap the result: rounding is a matter for display, and a rate above 100 points to wrong counts that should not be hidden.

TotalbounceNum stays a count of its own. It would be tempting to set it to the sum of HardbounceNum and SoftbounceNum, but the comments tie those two to the 'User unknown' and 'Mailbox full' status codes, and other kinds of bounce may well be part of the total. Add sums it like every other count, and CalculateRates reads it as given.

Tests should pin down the rates of the first example, the combined open rate of 35 for the two shipments, and zeros throughout for an entry without any counts. One more case should have mails sent but none delivered, where OpenRate and ClickRate are 0 while the bounce rates are still calculated. A last check is that Add keeps SShipmentId and leaves the entry passed to it unchanged.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Statistics that will be stored in the database.
+        /// The rates are plain values: call <see cref="CalculateRates"/> to derive them
+        /// from the counts, or <see cref="Add"/> to combine several shipments.
         /// </summary>
         public class SShipmentStatistics
         {
@@ -43,6 +45,7 @@
 
             /// <summary>
             /// Percentage of recipients that opened the mail.
+            /// <see cref="CalculateRates"/> relates <see cref="OpenNum"/> to <see cref="DeliveredNum"/>.
             /// </summary>
             public double OpenRate;
 
@@ -53,6 +56,7 @@
 
             /// <summary>
             /// Percentage of recipients that clicked on links.
+            /// <see cref="CalculateRates"/> relates <see cref="ClickNum"/> to <see cref="DeliveredNum"/>.
             /// </summary>
             public double ClickRate;
 
@@ -63,6 +67,7 @@
 
             /// <summary>
             /// Percentage of number of mails that were returned with a 'User unknown' - Status code.
+            /// <see cref="CalculateRates"/> relates <see cref="HardbounceNum"/> to <see cref="TotalSentNum"/>.
             /// </summary>
             public double HardbounceRate;
 
@@ -73,6 +78,7 @@
 
             /// <summary>
             /// Percentage of number of mails that were returned with a 'Mailbox full' - Status code.
+            /// <see cref="CalculateRates"/> relates <see cref="SoftbounceNum"/> to <see cref="TotalSentNum"/>.
             /// </summary>
             public double SoftbounceRate;
 
@@ -83,8 +89,54 @@
 
             /// <summary>
             /// Percentage of bounces.
+            /// <see cref="CalculateRates"/> relates <see cref="TotalbounceNum"/> to <see cref="TotalSentNum"/>.
             /// </summary>
             public double TotalbounceRate;
+
+            /// <summary>
+            /// Sets all rates from the current counts. Opens and clicks are related to the
+            /// delivered mails, bounces to the sent mails. A rate without a base is 0.
+            /// </summary>
+            public void CalculateRates()
+            {
+                OpenRate = GetPercentage(OpenNum, DeliveredNum);
+                ClickRate = GetPercentage(ClickNum, DeliveredNum);
+                HardbounceRate = GetPercentage(HardbounceNum, TotalSentNum);
+                SoftbounceRate = GetPercentage(SoftbounceNum, TotalSentNum);
+                TotalbounceRate = GetPercentage(TotalbounceNum, TotalSentNum);
+            }
+
+            /// <summary>
+            /// Adds the counts of another shipment to this entry and calculates the rates
+            /// from the sums. The <see cref="SShipmentId"/> of this entry is kept.
+            /// Recipients that opened or clicked in both shipments are counted twice.
+            /// </summary>
+            /// <param name="other">The statistics to add. They are not changed.</param>
+            public void Add(SShipmentStatistics other)
+            {
+                TotalSentNum += other.TotalSentNum;
+                DeliveredNum += other.DeliveredNum;
+                OpenNum += other.OpenNum;
+                ClickNum += other.ClickNum;
+                HardbounceNum += other.HardbounceNum;
+                SoftbounceNum += other.SoftbounceNum;
+                TotalbounceNum += other.TotalbounceNum;
+
+                CalculateRates();
+            }
+
+            /// <summary>
+            /// Returns the percentage of count in relation to baseCount, or 0 if there is no base.
+            /// </summary>
+            private static double GetPercentage(int count, int baseCount)
+            {
+                if (baseCount <= 0)
+                {
+                    return 0;
+                }
+
+                return count * 100.0 / baseCount;
+            }
         }
     }
 }
